The text pictures of well areas can only be written, never read. Anyone who wants to describe an area by hand, in a test or while chasing a layout problem, has to list every well as a coordinate pair, which is tedious and easy to get wrong. I want a way to turn a picture in exactly the format the visualizers produce back into its wells. This should work for a single plate and for the multi-plate picture, and should also give back the picture's size. Malformed pictures should be rejected with a message that names the offending line.

DebugHelp writes three kinds of text pictures. FormatAreaToString sizes the picture to the largest X and Y it sees. The first VisualizeArea takes explicit columns and rows and writes one line per row, 'X' for a selected well and '.' for any other. The second VisualizeArea walks the given plate ids, writes a "Plate n" header for each and then that plate's grid using the size from plateSizes. The format is simple and fixed, but it only goes one way. Nothing reads a picture back.

That gap is felt wherever areas are built by hand. The layout tests spell out a two-by-two square as four Point2D literals in shuffled order, and they compare a CurrentArea against a hand-made array after sorting. A picture of two lines, "XX" and "XX", says the same thing and can be checked at a glance. The same holds for the multi-plate dump that the debug helper prints. If a dump could be read back, a picture taken from a session could serve directly as test input.

I want the reader to accept exactly what the writers produce and to reject everything else loudly. It should not guess. The symbols therefore belong in one place. I pull 'X', '.' and the "Plate " header prefix out into private constants, and both the writers and the readers use them. Nothing changes in the written output: the characters and the header text stay identical, including the running index after "Plate ". The benefit is that the two directions cannot drift apart if one side is ever touched.

For the single-plate case I offer two entry points. One just returns the selected wells. The other also hands back columns and rows through out parameters, so a round trip through VisualizeArea(area, columns, rows) is exact. That includes the unselected border that FormatAreaToString would lose, because it sizes the picture only to what is selected. I use named out variables rather than discards in the short overload, because the file otherwise sticks to C# 6 features such as expression-free auto properties and interpolation.

The line handling has one subtlety. AppendLine uses the platform newline, so a picture may contain "\r\n" or "\n". I normalise "\r\n" to "\n" before splitting. Every non-empty picture the writers make ends with a line break, so splitting leaves one empty trailing element. I drop exactly that one element. An empty string therefore reads as zero rows and zero columns, which matches FormatAreaToString returning string.Empty for an empty area. I deliberately do not strip more than one trailing empty line, and I do not skip blank lines in general. VisualizeArea with columns 0 and rows 2 writes two empty lines, and those are legitimately two rows of width zero. Dropping all blank lines would break that round trip.

Parsing the grid is shared by both entry points. A private ParseRows takes a list of lines, a starting index and a count. The first line fixes the width. Every later line must have the same length, or a FormatException names the line, its width and the expected width. Each character must be one of the two well symbols. Anything else raises a FormatException that quotes the character, its line and its 1-based position. Line numbers in messages count from the top of the whole picture, not from the plate, so a multi-plate error points at the right spot in the text. Points come out row by row, left to right. That is plain reading order, not any snake order, and callers who need instrument order still go through Snake.OrderByMovement.

Two examples show the behaviour. Today, the picture "X." then ".X" cannot be turned into anything; the test has to write new Point2D(0, 0) and new Point2D(1, 1) itself. With the reader, ParseArea on "X.\n.X\n" gives (0,0) and (1,1), with columns 2 and rows 2. Feeding "X.\nX\n" instead fails with "Line 2 has 1 wells, expected 2." Feeding ".o\n" fails with "Line 1 holds 'o' at position 2; only 'X' and '.' are wells."

The multi-plate reader takes the picture and the same plate ids that were passed to the writer, in the same order. The picture itself only carries indices, not Guids, so the caller must supply the ids to map wells back to PointGuid. For plate index n it expects the exact header "Plate n" at the current line, otherwise it throws and names the expected header and line. The plate's rows run until the next line that starts with the header prefix, or until the end. Grid lines can never start with "Plate " because they hold only 'X' and '.'; any such line is a header or an error. After the last plate any leftover line is an error, so a picture with more plates than ids is not silently truncated.

The plate sizes come back through an out dictionary of the same shape the writer takes, Tuple of columns and rows keyed by plate id. The caller can feed the result straight back into VisualizeArea and get the same text. A plate written with size zero by zero is just a header followed directly by the next header, and it reads back as an empty plate of that size. Plate ids are expected to be distinct. With a repeated id the writer prints the same plate twice, and the reader would then collect its wells twice and keep the size of the later copy. I leave that as it is rather than invent a rule for it.

I considered parsing by regular expressions, or by looking for the header anywhere in a line. Both are more permissive than the format warrants and would accept pictures the writers never make. I also considered a lenient mode that ignores stray characters. A debugging aid that silently drops a mistyped well is worse than one that refuses, so it throws FormatException, the standard type for malformed text input.

One limit of the round trip is inherent in the writer. VisualizeArea with explicit columns and rows leaves out any point that lies outside that grid, so reading its output can only ever give back the points inside. The class summary now states that the pictures can be read back, and the readers' summaries state their acceptance rules. Nothing in Snake, the converter or the point structs is involved.

Tests should cover several cases. Reading the output of VisualizeArea for a few areas must give back the same set of points and the same size, including a grid with an unselected last row and column. An empty string must give no points and a zero size. Pictures using "\r\n" and "\n" must read the same. A ragged line and a foreign character must each produce a FormatException. For plates, a dump of two plates with different sizes must read back to the same PointGuid set and sizes. A wrong or missing header must be rejected, and so must a picture carrying an extra plate.

@@ -116,14 +116,41 @@
   }
 
   /// <summary>
-  /// Text pictures of well areas: one line a row, 'X' a selected well, '.' another.
+  /// Text pictures of well areas: one line a row, 'X' a selected well, '.' another. Pictures written here can be
+  /// read back into areas, so hand-drawn pictures can stand for areas in tests and while debugging.
   /// </summary>
   public static class DebugHelp
   {
+    private const char SelectedWell = 'X';
+
+    private const char OtherWell = '.';
+
+    private const string PlateHeader = "Plate ";
+
     public static string FormatAreaToString(IEnumerable<Point2D> area)
     {
       var list = area.ToList();
       return list.Count == 0 ? string.Empty : VisualizeArea(list, (uint)list.Max(p => p.X) + 1, (uint)list.Max(p => p.Y) + 1);
+    }
+
+    /// <summary>
+    /// Reads a picture as written by VisualizeArea back into its selected wells, in reading order.
+    /// </summary>
+    public static IEnumerable<Point2D> ParseArea(string picture)
+    {
+      uint columns;
+      uint rows;
+      return ParseArea(picture, out columns, out rows);
+    }
+
+    /// <summary>
+    /// Reads a picture as written by VisualizeArea back into its selected wells and its size. Every line must be as
+    /// wide as the first and hold only well symbols; one trailing line break is allowed.
+    /// </summary>
+    public static IEnumerable<Point2D> ParseArea(string picture, out uint columns, out uint rows)
+    {
+      var lines = SplitLines(picture);
+      return ParseRows(lines, 0, lines.Count, out columns, out rows);
     }
 
     public static string VisualizeArea(IEnumerable<Point2D> area, uint columns, uint rows)
@@ -134,13 +161,42 @@
       {
         for (var x = 0; x < columns; x++)
         {
-          sb.Append(selected.Contains(new Point2D(x, y)) ? 'X' : '.');
+          sb.Append(selected.Contains(new Point2D(x, y)) ? SelectedWell : OtherWell);
         }
 
         sb.AppendLine();
       }
 
       return sb.ToString();
+    }
+
+    private static List<Point2D> ParseRows(IList<string> lines, int first, int count, out uint columns, out uint rows)
+    {
+      var result = new List<Point2D>();
+      columns = count == 0 ? 0 : (uint)lines[first].Length;
+      rows = (uint)count;
+      for (var y = 0; y < count; y++)
+      {
+        var line = lines[first + y];
+        if (line.Length != columns)
+        {
+          throw new FormatException($"Line {first + y + 1} has {line.Length} wells, expected {columns}.");
+        }
+
+        for (var x = 0; x < line.Length; x++)
+        {
+          if (line[x] == SelectedWell)
+          {
+            result.Add(new Point2D(x, y));
+          }
+          else if (line[x] != OtherWell)
+          {
+            throw new FormatException($"Line {first + y + 1} holds '{line[x]}' at position {x + 1}; only '{SelectedWell}' and '{OtherWell}' are wells.");
+          }
+        }
+      }
+
+      return result;
     }
 
     public static string VisualizeArea(IEnumerable<PointGuid> wells, IEnumerable<Guid> plateIds, Dictionary<Guid, Tuple<uint, uint>> plateSizes)
@@ -150,12 +206,65 @@
       var index = 0;
       foreach (var plateId in plateIds)
       {
-        sb.AppendLine($"Plate {index++}");
+        sb.AppendLine($"{PlateHeader}{index++}");
         var area = list.Where(w => w.PlateId == plateId).Select(w => new Point2D(w.X, w.Y));
         sb.Append(VisualizeArea(area, plateSizes[plateId].Item1, plateSizes[plateId].Item2));
       }
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Reads a picture as written by the plate overload of VisualizeArea back into its wells. The plates must appear
+    /// in the order of plateIds, each under its header; the size of each plate is returned by plate id.
+    /// </summary>
+    public static List<PointGuid> ParsePlates(string picture, IEnumerable<Guid> plateIds, out Dictionary<Guid, Tuple<uint, uint>> plateSizes)
+    {
+      var ids = plateIds.ToList();
+      var lines = SplitLines(picture);
+      var result = new List<PointGuid>();
+      plateSizes = new Dictionary<Guid, Tuple<uint, uint>>();
+      var start = 0;
+      for (var index = 0; index < ids.Count; index++)
+      {
+        var header = $"{PlateHeader}{index}";
+        if (start >= lines.Count || lines[start] != header)
+        {
+          throw new FormatException($"Expected '{header}' at line {start + 1}.");
+        }
+
+        var end = start + 1;
+        while (end < lines.Count && !lines[end].StartsWith(PlateHeader, StringComparison.Ordinal))
+        {
+          end++;
+        }
+
+        uint columns;
+        uint rows;
+        var plateId = ids[index];
+        var area = ParseRows(lines, start + 1, end - start - 1, out columns, out rows);
+        result.AddRange(area.Select(p => new PointGuid(plateId, p.X, p.Y)));
+        plateSizes[plateId] = Tuple.Create(columns, rows);
+        start = end;
+      }
+
+      if (start < lines.Count)
+      {
+        throw new FormatException($"Line {start + 1} lies beyond the last of {ids.Count} plates.");
+      }
+
+      return result;
+    }
+
+    private static List<string> SplitLines(string picture)
+    {
+      var lines = picture.Replace("\r\n", "\n").Split('\n').ToList();
+      if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+      {
+        lines.RemoveAt(lines.Count - 1);
+      }
+
+      return lines;
+    }
   }
 }
